Cancelling downloads is all or nothing: Cancel() stops every coroutine on the manager, bundle loads included, and nobody is called back. Callers should be able to call Cancel with one url, have only that download finish with the error "cancel", and request the same url again later.

Cancel() calls StopAllCoroutines on the single manager instance, so it cannot tell one piece of work from another. A screen that wants to drop one bundle also kills every other download and every load in progress, and since a stopped coroutine never invokes its callback, the code waiting on those gets no answer. The entry code moves through its bundle list with a completed-load counter, so a callback that never comes probably leaves it waiting.

I prefer a request that the download itself notices over stopping its coroutine from outside. OnDownload already comes round regularly while the request runs, reporting progress and then testing the timeout, so a check between those two can finish the work properly: tell the callback, dispose the WWW and leave. Stopping a single coroutine from outside would keep the silence that makes Cancel() awkward. The parameterless Cancel() keeps its present meaning, so existing callers are unaffected.

The risk is a stale request. If a url is cancelled when nothing is downloading it, the mark would otherwise hit the next download of that url. Clearing the mark when OnDownload starts, before the wait for Caching.ready, solves this, and a cancel made during that wait still counts once the loop runs. The price is that asking for the same url again before the running download has seen the mark withdraws the cancel, which seems a fair reading of the newer request. A request that completes before the next check still ends as a normal download.

Take "ui/a.unity3d" and "ui/b.unity3d" downloading together. Today the only choice is Cancel(), after which neither callback fires again. With Cancel("ui/a.unity3d"), the first callback receives finished true, progress 1 and "cancel" at its next check, while the second carries on. A test should pin down that pair, a cancel made from inside the progress callback, which takes effect in the same pass, and a fresh Download of a cancelled url running without the old mark.

@@ -307,11 +307,26 @@
 		Singleton<AssetBundleManager>.Instance.StopAllCoroutines();
 	}
 
+	// Urls whose running download should end at its next check.
+	private static HashSet<string> cancelUrls_ = new HashSet<string>();
+
+	//--------------------------------------------------
+	// 指定したURLのダウンロードのみキャンセルします
+	//--------------------------------------------------
+	public static void Cancel( string url )
+	{
+		// url must be the string given to Download; its callback receives the error "cancel".
+		cancelUrls_.Add(url);
+	}
+
 	//--------------------------------------------------
 	// ダウンロードを開始します
 	//--------------------------------------------------
 	private IEnumerator OnDownload ( string id, string url, int version, DownloadCallback callback )
 	{
+		// A new request for the same url withdraws any earlier cancel.
+		cancelUrls_.Remove(id);
+
 		// キャッシュが用意されるまでまつ
 		while( !Caching.ready )
 		{
@@ -331,6 +346,15 @@
 			if ( callback != null )
 				callback(id, false, www.progress,null);
 			
+			// キャンセル判定
+			if ( cancelUrls_.Contains(id) )
+			{
+				if ( callback != null )
+					callback(id, true, 1.0f, "cancel");
+				www.Dispose();
+				yield break;
+			}
+
 			// タイムアウト判定
 			if ( Time.realtimeSinceStartup - timeout >=  (float)NetworkSetting.Instance.timeout_ && NetworkSetting.Instance.timeout_ > 0 )
 			{
